When one record player starts and silences another, the silenced one goes quiet in the scene but its stored meta still says it is on, and nothing about it is sent out. Anything that later reads that meta sees two players on. A record player turned off because another started should have its stored state say off, with its record kept, whether the start came from an interaction, a load or a received update. After an interaction, the silenced player's new state should also be broadcast. What is heard and seen locally stays the same.

The record player keeps its state in two forms: the live `data`, which drives the animation and the exclusivity check, and the serialized `meta`, which is what gets broadcast. `Interact` treats them as a pair. It calls `TurnOn`, then `SaveMeta`, then `SendNewMeta(meta)`, and the comment there says that meta is rebuilt from data so the broadcast carries the new state. That is right for the player being clicked, and only for that one.

The gap is in the part of `TurnOn` that enforces one playing record at a time. When playback starts, it walks `GameManager.Instance.objects` and calls `decor.TurnOn(false)` on every other `RecordPlayer`. That call sets the animator integer to 0 and `data.on` to false on the other player, and then it ends. Nobody calls `SaveMeta` for that player, and nobody sends anything on its behalf. Its live state and its stored bytes disagree from then on.

Take two players, A and B. A is on with record ID 5, so A's meta encodes on with 5. Somebody holding record 7 interacts with B. Under the present lines A ends with `data.on` false and meta that still encodes on with 5, while B ends with meta encoding on with 7. One message goes out, for B. Whoever reads the two metas sees two players on, although only B is playing.

With the new lines the same interaction leaves A with `data.on` false and meta encoding off with 5, and B with on and 7. Two messages go out: B's first, then A's. The record ID of 5 survives in A, because only the on flag is touched, so pressing Play on A with empty hands later still has 5 to fall back to.

The shortest fix would be to call `SaveMeta` at the end of `TurnOn` itself, so that data and meta can never drift. I don't want that, because `TurnOn` is a general switch and is probably also used when a player is disabled or taken away. Writing an off state in that moment could change what a picked-up player remembers, which is a different decision. I keep the saving tied to the one event that lacks it, namely giving way to another player.

So the silenced player gets its own small step, `GiveWay`: animator to 0, flag to false, meta saved. It replaces the recursive `decor.TurnOn(false)`. The recursive call does more than is needed, since each of those calls makes its own pass over all the objects to find out whether some other player is still on. It also depends on the starting player having set its own flag beforehand, which the old comment has to explain. `GiveWay` never touches the audio, so that subtlety disappears.

Both branches of the old code ask the same question, which other players matter right now, with two separate loops. I fold them into `OtherPlayersOn`, which collects the other record players whose `data.on` is true. The starting branch switches those off; the stopping branch only needs to know whether the list is empty before it calls `StopRecord`. Players that are already off are no longer visited in the starting branch. For them the old call only set off what was off already, so nothing audible or visible should depend on it.

Collecting first has a second benefit. The players change state after the walk over the objects has finished, so no code that runs during the handover can disturb the enumeration. That matters more once messages are sent, since I don't know everything a listener does in response.

Broadcasting must not happen in every case. `TurnOn` also runs from the place where loaded meta is applied and from `ReceiveNewMeta`. If a receiver sent messages for the players it silences, each client would answer an update with updates of its own. I therefore let `TurnOn` return the players it turned off and leave the sending to the caller. `Interact` sends them; the other callers ignore the result, and a comment in `SetMeta` and one in `ReceiveNewMeta` say what happens to the silenced players there.

The order of the messages deserves a thought. If A's off state went out before B's on state, a receiver could find no player on for a moment and stop the music, only to start it again with the next message. Sending B first means that the receiver silences its own copy of A and starts the new record straight away. When A's off state arrives, B is already on, so the music is left alone. Receivers that do not have the scene loaded are probably the ones that need A's message most, because nothing on their side would run the handover.

Loading benefits without further work. Data saved before this change may hold several players as on. As each of them is applied, it silences whichever are already on, and those now save their off state, so the stored bytes settle on a single one. I do not re-save the player being loaded itself: its own bytes are what was just read, and a freshly placed one with empty meta should keep what it has today.

The branch condition needs care. Today playback starts only when `on && music` holds, and everything else, including a player that is on but has no clip, goes to the stopping branch. The new early exit tests `!on || !music`, which is the exact opposite, so the same inputs land in the same places. In that branch nobody is turned off, so it returns an empty list even when other players are on. Returning `others` there would make `Interact` send messages for players whose state has not changed.

The signature of `TurnOn` keeps its parameters and defaults, and since it is private the new return type concerns only this class. The stored format stays as it is, because the same data goes through the same `SaveMeta`. A caller that listens for meta updates will notice one thing: an interaction that silences another player now produces one extra update per silenced player, in the shape it already handles.

A test can build on what the building tests already do, which is to place a `RecordPlayer` through `SetDecorationSubTile` at (12, 0, 0). I would place a second one, start the first and then the second through `Interact`, and check that the first one's meta decodes to off with its record ID unchanged. It should also pin down that two updates are raised, the second player's before the first's, and that stopping a lone player raises just one. A last case feeds an on state through `ReceiveNewMeta` and expects the other player's meta to be off with no update raised at all.

@@ -3,6 +3,8 @@
  * toggles it, using the held record if there is one, then saves the meta and broadcasts it through
  * GameManager. Meta that is loaded or received is decoded and applied without player feedback.
  * Starting playback on one record player turns off the others and hands the clip to AudioManager.
+ * The ones turned off save their meta as well, and it is broadcast when the start came from an
+ * interaction here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +31,18 @@
             // A held item that is not a record yields nothing, so the saved record ID is used
             // instead.
             RecordData item = ItemDatabase.GetItemData<RecordData>(Player.Instance.Item);
-            TurnOn(!data.on, item ? item.id : data.recordID, true);
+            List<RecordPlayer> turnedOff = TurnOn(!data.on, item ? item.id : data.recordID, true);
 
             // Meta is rebuilt from data before sending, so the broadcast carries the new state.
             SaveMeta();
             SendNewMeta(meta);
+
+            // Sent after this player's own state, so a receiver already has the new record playing
+            // and does not stop the music when the others are reported off.
+            foreach (RecordPlayer other in turnedOff)
+            {
+                other.SendNewMeta(other.meta);
+            }
         }
 
         public void EndInteract(int interactType)
@@ -77,7 +86,9 @@
                 data.recordID = 0;
             }
 
-            // Applied with fromPlayer false, so a missing record gives no sound or message.
+            // Applied with fromPlayer false, so a missing record gives no sound or message. If
+            // several players were saved as on, each one that starts turns off those already on and
+            // their meta is corrected, without a broadcast.
             TurnOn(data.on, data.recordID, false);
         }
 
@@ -102,6 +113,8 @@
             // Re-serialized so that meta matches the decoded data, including the defaults used on
             // failure.
             SaveMeta();
+            // Players turned off by this save their own meta but are not broadcast, because the
+            // sender reports them itself.
             TurnOn(data.on, data.recordID, false);
         }
         
@@ -117,7 +130,9 @@
             }
         }
 
-        private void TurnOn(bool on, int record = 0, bool fromPlayer = false)
+        // Returns the players that this call turned off. Their meta is already saved; broadcasting
+        // it is left to the caller, since only an interaction made here should be sent.
+        private List<RecordPlayer> TurnOn(bool on, int record = 0, bool fromPlayer = false)
         {
             // Zero means keep the saved record.
             if (record == 0) { record = data.recordID; }
@@ -143,39 +158,53 @@
             animator.SetInteger("Animation", on ? 1 : 0);
 
             data.on       = on;
-            // Starting playback turns off every other record player first. This one is already on
-            // by then, so they leave the music playing; PlayRecord then starts the new record. Those
-            // calls pass off, so they do not loop further.
-            if (on && music)
-            {
-                foreach (KeyValuePair<Vector3Int, Decoration> objectToken in GameManager.Instance.objects)
-                {
-                    if (objectToken.Value is RecordPlayer decor)
-                    {
-                        if (decor != this)
-                        {
-                            decor.TurnOn(false);
-                        }
-                    }
-                }
-                AudioManager.Instance.PlayRecord(music);
-            }
-            else
+            // Collected before anything is switched, so no player changes state while the scene's
+            // objects are being walked.
+            List<RecordPlayer> others = OtherPlayersOn();
+
+            if (!on || !music)
             {
                 // Music is only stopped when no other record player is still on.
-                bool otherOn = false;
-                foreach (KeyValuePair<Vector3Int, Decoration> objectToken in GameManager.Instance.objects)
-                {
-                    if (objectToken.Value is RecordPlayer other && other != this && other.data.on)
-                    {
-                        otherOn = true;
-                    }
-                }
-                if (!otherOn)
+                if (others.Count == 0)
                 {
                     AudioManager.Instance.StopRecord();
                 }
-            }
+
+                // No other player was turned off, so the caller has nothing more to broadcast.
+                return new List<RecordPlayer>();
+            }
+
+            // Starting playback turns off every other record player first. They leave the music
+            // alone; PlayRecord then starts the new record.
+            foreach (RecordPlayer other in others)
+            {
+                other.GiveWay();
+            }
+            AudioManager.Instance.PlayRecord(music);
+            return others;
+        }
+
+        // Turns this player off because another one is starting. The record ID is kept, and meta is
+        // saved so that the stored state does not go on claiming that this player is on.
+        private void GiveWay()
+        {
+            animator.SetInteger("Animation", 0);
+            data.on = false;
+            SaveMeta();
+        }
+
+        // Every record player in the scene, apart from this one, that is currently on.
+        private List<RecordPlayer> OtherPlayersOn()
+        {
+            List<RecordPlayer> others = new List<RecordPlayer>();
+            foreach (KeyValuePair<Vector3Int, Decoration> objectToken in GameManager.Instance.objects)
+            {
+                if (objectToken.Value is RecordPlayer other && other != this && other.data.on)
+                {
+                    others.Add(other);
+                }
+            }
+            return others;
         }
     }
 }
